Every prefab request goes through Resources.Load, which blocks the main thread until the asset has loaded. The first time a large popup, a question window or the 64-square board is opened, the frame stalls. Callers have no way to ask for a prefab without blocking, and no way to warm several prefabs ahead of time.

Single copies, lists and singletons should each have a non-blocking form that reports through a callback. Requests for the same prefab that arrive together should share one load, and two overlapping singleton requests must still give one shared instance. The existing blocking calls must behave exactly as they do now.

All three ways of getting an instance lead to a synchronous Resources.Load the first time a type is requested. getNewPrefab gets its asset from getLoadedPrefabResource. getPrefabList repeats the same load-and-cache step inline. getSingleTonPrefabs uses getNewPrefab whenever no live instance is stored. After a successful load the asset stays in loadedPrefabs and later calls only instantiate. The cost therefore falls on the first open of each prefab, and that is exactly when a user taps a button and expects a popup to appear.

Unity already provides a non-blocking route in Resources.LoadAsync. It returns a ResourceRequest, and the request's completed event fires on the main thread once the asset is ready. The handler keeps its path table and caches in one place, so this is the natural spot to offer that route. Every caller can then choose it without knowing the Resources paths.

I plan to add one private loader, LoadResourceAsync(Type key, Action<UnityEngine.Object> onLoaded), and build every asynchronous entry point on top of it. An undeclared type logs the same "is not declared in PrefabHandler.AVAILABLE_PREFABS" error that getLoadedPrefabResource logs, and the callback then receives null. A cached asset that still tests true under Unity's bool conversion goes to the callback at once, before the method returns. Otherwise the loader starts one LoadAsync for the type's path. When it completes, the loader stores request.asset in loadedPrefabs and hands the asset to every callback that is waiting. A failed load stores null, which matches what the blocking path does today, so a later request tries again. The failure is also logged with the path.

The waiting callbacks sit in pendingLoads, a dictionary keyed by type that has an entry only while a load is in flight. Without it, opening a screen that asks for the same prefab from two places in one frame would start two LoadAsync requests. Both would write the cache and race each other. The first request creates the list, and later ones append to it. The completion handler removes the entry before it invokes anything, so a callback that asks for the same type again finds the asset in the cache and does not join a list that is already finished.

The public surface follows the existing methods so that each blocking call has an obvious counterpart: getLoadedPrefabResourceAsync, getNewPrefabAsync, getPrefabListAsync and getSingleTonPrefabsAsync. Each takes the same parentObj and isActive arguments with the same defaults. The callback comes first because optional parameters have to come last. I am also adding PreloadPrefabs, which takes a set of types and an optional onComplete. It only fills loadedPrefabs, so a scene can warm, for example, the board, square and pawn prefabs while something else is on screen, and the blocking calls that follow never touch the disk. It counts finished loads, failures included, so onComplete always runs exactly once. An empty set calls it immediately.

I considered simply switching the existing methods to LoadAsync, but that is not possible. Their callers use the return value on the next line, for example by calling UpdateAllPlayersVolume on the returned TeamPlayersPopup or by assigning the Board's SquaresList. Those lines have to keep compiling and keep getting a ready instance, so the blocking methods stay as they are and the new ones sit alongside them.

The instantiate-and-place steps must behave identically on both paths, so I am moving them into two private helpers instead of copying them. InstantiateSingle is the body of getNewPrefab as it stands: Instantiate, cast to GameObject, GetComponent<T> on the root, then SetParentAndActive. getNewPrefab now calls it with getLoadedPrefabResource<T>(). InstantiateList is the loop from getPrefabList, moved without change. It keeps the null entries for copies whose root lacks T, and it keeps the plain SetParent/SetActive that does not force popups inactive. getPrefabList still performs its own declaration check and cache step and then returns the helper's list.

The singleton form needs the most care. If a live instance is stored, it is re-parented through SetParentAndActive and handed over at once, just as getSingleTonPrefabs reuses it. If not, the first request places an empty list in pendingSingletons and starts the load. Any request that arrives while that list exists queues a closure instead of creating a second instance. The closure applies its own parentObj and isActive to the shared instance, which is what a blocking reuse would do, and then calls its own callback. When the load completes, the first request's instance is created with that request's parent and stored in singletonPrefabs. Its own callback runs first, and the queued closures follow in arrival order.

A blocking getSingleTonPrefabs can still run for the same type while an asynchronous one is loading. In that case the completion handler checks HasInstantiatedPrefab again and reuses the instance the blocking call made, so two instances never coexist and IsOpen keeps looking at the one that is visible. A blocking getLoadedPrefabResource that runs while a LoadAsync for the same path is in flight probably just finishes that load early in Unity. The completion then writes the same asset to the cache, which does no harm.

Failures are the main way the new path differs from the old. Today an undeclared type in getNewPrefab logs an error, and the null from getLoadedPrefabResource then makes Instantiate throw. An asset that is not a GameObject fails with a NullReferenceException after the cast. A callback API should not throw from inside an engine event, so a private CanInstantiate<T> check stands before any instantiation. A missing asset, which has already been logged, or an asset that is not a GameObject, which is logged here, leads to null for a single copy or a singleton and to an empty list for getPrefabListAsync. A singleton that fails is not stored, so the next request tries again. The blocking methods keep their current behaviour unchanged.

Here are two examples. Today, getPrefabList<Square>(64, holder) performs one blocking Resources.Load of "Prefabs/Game/Board/Square" and returns 64 copies, parented and active. With getPrefabListAsync<Square>(64, cb, holder), the call returns immediately. A frame or more later, cb receives a list of 64 entries built by the same loop, and the asset is cached, so a blocking getPrefabList later does not load again. Two back-to-back calls, getSingleTonPrefabsAsync<InformationPopup>(a, Layer2) and getSingleTonPrefabsAsync<InformationPopup>(b, Layer2), start one load. On completion one InformationPopup is created under Layer2, left inactive because it is a BasePopup, and stored. a receives it, then b's closure re-parents it to Layer2, sets it inactive again, and passes the same object to b.

ClearAllSingletons destroys only stored instances. A singleton request that is still loading is not tracked there, so it will still create its instance when the load finishes. I am documenting that in its comment and not cancelling the request, because dropping the queued callbacks would leave their callers waiting forever. The header comment and the constructor also have to mention the two pending tables.

Tests should cover the following. Two async requests for one type in the same frame lead to a single LoadAsync and the same asset for both callbacks. Overlapping singleton requests yield one instance that is stored, with callbacks in order. A blocking singleton made mid-load is reused. An undeclared type gives null, or an empty list, along with the error. PreloadPrefabs calls onComplete exactly once, including for an empty set and for a set that contains a failing type. getPrefabList and getNewPrefab return the same results as before the helpers were extracted.

@@ -5,6 +5,9 @@
  * getPrefabList create fresh copies on each call. getSingleTonPrefabs instead keeps one live
  * instance per type in singletonPrefabs and reuses it until it is destroyed. IsOpen and
  * HasInstantiatedPrefab read that singleton table, and ClearAllSingletons destroys its instances.
+ * The ...Async methods do the same work through Resources.LoadAsync so a large prefab does not
+ * stall the frame. They report through a callback, requests for a type already loading share one
+ * load, and overlapping async singleton requests share one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +252,10 @@
         // Both caches start empty and are filled on demand by the lookup methods.
         loadedPrefabs = new Dictionary<Type, UnityEngine.Object>();
         singletonPrefabs = new Dictionary<Type, MonoBehaviour>();
+        // Callbacks waiting on a Resources.LoadAsync or on an async singleton that is still being
+        // created. An entry exists only while its request is in flight.
+        pendingLoads = new Dictionary<Type, List<Action<UnityEngine.Object>>>();
+        pendingSingletons = new Dictionary<Type, List<Action<MonoBehaviour>>>();
     }
     /// <summary>
     /// Built when the class is first used; every caller shares this one instance and its caches.
@@ -314,6 +321,16 @@
     /// </summary>
     readonly Dictionary<Type, string> AVAILABLE_PREFABS;
     /// <summary>
+    /// Callbacks waiting for an asset whose Resources.LoadAsync has started but not finished. The
+    /// first request for a type creates the list; later ones join it instead of loading again.
+    /// </summary>
+    readonly Dictionary<Type, List<Action<UnityEngine.Object>>> pendingLoads;
+    /// <summary>
+    /// Requests that arrived while an async singleton of the same type was still loading. They
+    /// receive the instance the first request creates.
+    /// </summary>
+    readonly Dictionary<Type, List<Action<MonoBehaviour>>> pendingSingletons;
+    /// <summary>
     /// Creates count separate copies of T's prefab and returns them in creation order; a count of
     /// zero or less gives an empty list. It does not go through SetParentAndActive, so popups are
     /// not forced inactive here: when a parent is given, copies take isActive as passed.
@@ -339,6 +356,31 @@
             loadedPrefabs[key] = loaded;
         }
 
+        return InstantiateList<T>(loaded, count, parentObj, isActive);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of getPrefabList. onReady receives the copies, built and placed as
+    /// getPrefabList builds them, once the asset has loaded; it receives an empty list when T is
+    /// undeclared or its asset cannot be loaded or is not a GameObject.
+    /// </summary>
+    public void getPrefabListAsync<T>(int count, Action<List<T>> onReady, Transform parentObj = null, bool isActive = true)
+        where T : MonoBehaviour
+    {
+        LoadResourceAsync(typeof(T), loaded =>
+        {
+            onReady(CanInstantiate<T>(loaded) ? InstantiateList<T>(loaded, count, parentObj, isActive) : new List<T>());
+        });
+    }
+
+    /// <summary>
+    /// Instantiates count copies of an already loaded asset, shared by getPrefabList and
+    /// getPrefabListAsync.
+    /// </summary>
+    private List<T> InstantiateList<T>(UnityEngine.Object loaded, int count, Transform parentObj, bool isActive)
+        where T : MonoBehaviour
+    {
+        List<T> prefabList = new List<T>();
         // Each pass instantiates from the same cached asset, so a count of 3 gives three
         // independent GameObjects.
         for (int i = 0; i < count; i++)
@@ -385,15 +427,100 @@
     }
 
     /// <summary>
+    /// Asynchronous counterpart of getSingleTonPrefabs. A live instance is re-placed and handed over
+    /// before this method returns. Otherwise the asset is loaded without blocking and one instance
+    /// is created and stored; requests arriving meanwhile get that same instance, each re-placed
+    /// with its own parentObj and isActive, in the order they were made. onReady receives null when
+    /// the asset cannot be instantiated, and nothing is stored in that case.
+    /// </summary>
+    public void getSingleTonPrefabsAsync<T>(Action<T> onReady, Transform parentObj = null, bool isActive = true)
+        where T : MonoBehaviour
+    {
+        Type key = typeof(T);
+        if (HasInstantiatedPrefab<T>())
+        {
+            MonoBehaviour existing = singletonPrefabs[key];
+            SetParentAndActive(existing, parentObj, isActive);
+            onReady((T)existing);
+            return;
+        }
+
+        List<Action<MonoBehaviour>> waiting;
+        if (pendingSingletons.TryGetValue(key, out waiting))
+        {
+            // Another request is already creating the instance; this one reuses it the way a
+            // reuse through getSingleTonPrefabs would.
+            waiting.Add(shared =>
+            {
+                SetParentAndActive(shared, parentObj, isActive);
+                onReady((T)shared);
+            });
+            return;
+        }
+
+        pendingSingletons[key] = new List<Action<MonoBehaviour>>();
+        LoadResourceAsync(key, loaded =>
+        {
+            MonoBehaviour prefabScript;
+            if (HasInstantiatedPrefab<T>())
+            {
+                // A synchronous getSingleTonPrefabs created the instance while the asset loaded.
+                prefabScript = singletonPrefabs[key];
+                SetParentAndActive(prefabScript, parentObj, isActive);
+            }
+            else
+            {
+                prefabScript = CanInstantiate<T>(loaded) ? InstantiateSingle<T>(loaded, parentObj, isActive) : null;
+                if (prefabScript != null)
+                {
+                    singletonPrefabs[key] = prefabScript;
+                }
+            }
+
+            List<Action<MonoBehaviour>> others = pendingSingletons[key];
+            pendingSingletons.Remove(key);
+            onReady((T)prefabScript);
+            foreach (Action<MonoBehaviour> next in others)
+            {
+                next(prefabScript);
+            }
+        });
+    }
+
+    /// <summary>
     /// Makes a fresh, untracked copy of T's prefab on each call, using the cached asset from
     /// getLoadedPrefabResource.
     /// </summary>
     public T getNewPrefab<T> (Transform parentObj = null, bool isActive = true)
         where T : MonoBehaviour
     {
+        return InstantiateSingle<T>(getLoadedPrefabResource<T>(), parentObj, isActive);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of getNewPrefab. onReady receives a fresh, untracked copy placed as
+    /// getNewPrefab would place it, or null when T is undeclared or its asset cannot be loaded or
+    /// is not a GameObject.
+    /// </summary>
+    public void getNewPrefabAsync<T>(Action<T> onReady, Transform parentObj = null, bool isActive = true)
+        where T : MonoBehaviour
+    {
+        LoadResourceAsync(typeof(T), loaded =>
+        {
+            onReady(CanInstantiate<T>(loaded) ? InstantiateSingle<T>(loaded, parentObj, isActive) : null);
+        });
+    }
+
+    /// <summary>
+    /// Instantiates one copy of an already loaded asset and places it, shared by the blocking and
+    /// async paths.
+    /// </summary>
+    private T InstantiateSingle<T>(UnityEngine.Object loaded, Transform parentObj, bool isActive)
+        where T : MonoBehaviour
+    {
         // The cast expects the Resources asset to be a prefab GameObject, and GetComponent<T>
         // looks only at its root object.
-        MonoBehaviour prefabScript = (UnityEngine.Object.Instantiate(getLoadedPrefabResource<T>()) as GameObject).GetComponent<T>();
+        MonoBehaviour prefabScript = (UnityEngine.Object.Instantiate(loaded) as GameObject).GetComponent<T>();
         SetParentAndActive(prefabScript, parentObj, isActive);
         return (T)prefabScript;
     }
@@ -466,10 +593,122 @@
     }
 
     /// <summary>
+    /// Asynchronous counterpart of getLoadedPrefabResource. onLoaded receives T's prefab asset, or
+    /// null when T is undeclared or nothing loads from its path. A cached asset is handed over
+    /// before this method returns; otherwise the callback runs on the main thread in a later frame.
+    /// </summary>
+    public void getLoadedPrefabResourceAsync<T>(Action<UnityEngine.Object> onLoaded)
+        where T : MonoBehaviour
+    {
+        LoadResourceAsync(typeof(T), onLoaded);
+    }
+
+    /// <summary>
+    /// Starts loading the prefab assets of every given type without instantiating anything, so
+    /// later requests find them cached. onComplete, when given, runs once after every type has
+    /// finished, whether its load succeeded or not; with no types it runs at once.
+    /// </summary>
+    public void PreloadPrefabs(IEnumerable<Type> types, Action onComplete = null)
+    {
+        List<Type> keys = new List<Type>(types);
+        int remaining = keys.Count;
+        if (remaining == 0)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        foreach (Type key in keys)
+        {
+            LoadResourceAsync(key, loaded =>
+            {
+                remaining--;
+                if (remaining == 0 && onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Non-blocking form of the load-and-cache step. Requests for a type whose load is in flight
+    /// join it, and the result is written to loadedPrefabs before any callback runs. A failed load
+    /// stores null, as the blocking path does, so the next request tries again.
+    /// </summary>
+    private void LoadResourceAsync(Type key, Action<UnityEngine.Object> onLoaded)
+    {
+        if (!AVAILABLE_PREFABS.ContainsKey(key))
+        {
+            Debug.LogError("The Prefab " + key.Name + " is not declared in PrefabHandler.AVAILABLE_PREFABS");
+            onLoaded(null);
+            return;
+        }
+
+        UnityEngine.Object cached;
+        if (loadedPrefabs.TryGetValue(key, out cached) && cached)
+        {
+            onLoaded(cached);
+            return;
+        }
+
+        List<Action<UnityEngine.Object>> waiting;
+        if (pendingLoads.TryGetValue(key, out waiting))
+        {
+            waiting.Add(onLoaded);
+            return;
+        }
+
+        waiting = new List<Action<UnityEngine.Object>> { onLoaded };
+        pendingLoads[key] = waiting;
+        string path = AVAILABLE_PREFABS[key];
+        ResourceRequest request = Resources.LoadAsync(path);
+        request.completed += operation =>
+        {
+            UnityEngine.Object loaded = request.asset;
+            loadedPrefabs[key] = loaded;
+            // Removed before the callbacks run, so a callback asking for this type again starts
+            // from the cache instead of joining a finished list.
+            pendingLoads.Remove(key);
+            if (!loaded)
+            {
+                Debug.LogError("The Prefab " + key.Name + " could not be loaded from Resources path " + path);
+            }
+            foreach (Action<UnityEngine.Object> callback in waiting)
+            {
+                callback(loaded);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Decides whether an asynchronously loaded asset can be instantiated. A missing asset has
+    /// already been reported by LoadResourceAsync; an asset that is not a GameObject is reported
+    /// here.
+    /// </summary>
+    private bool CanInstantiate<T>(UnityEngine.Object loaded) where T : MonoBehaviour
+    {
+        if (!loaded)
+        {
+            return false;
+        }
+        if (!(loaded is GameObject))
+        {
+            Debug.LogError("The Prefab " + typeof(T).Name + " at " + AVAILABLE_PREFABS[typeof(T)] + " is not a GameObject");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Destroys the GameObject of each stored singleton but keeps the dictionary entries. Destroy
     /// takes effect at the end of the current frame, and within that frame the old instances still
     /// count as present. After that, HasInstantiatedPrefab reports false and getSingleTonPrefabs
-    /// creates new instances.
+    /// creates new instances. An async singleton request whose load is still in flight is not
+    /// cancelled and still creates and stores its instance when the load finishes.
     /// </summary>
     public void ClearAllSingletons()
     {
